The close button on the cross-promotion video is active from the first frame, so a player can dismiss a rewarded video the moment it opens. That undercuts the point of showing it. Designers need a setting for how many seconds of video must play before the close button appears, and the overlay needs to be able to count down to it. A video whose cached file is missing must never trap the player: the close button should appear at once in that case. A video that ends before the delay should also reveal it. With no delay configured, behaviour stays as it is today.

Today the view sets up two buttons in `ViewLoad`. It hides the end card button with `endCardButton.gameObject.SetActive(false)` and leaves the close button in whatever state the prefab has, which is active. From that point `OnCloseClicked` can close the view with `didClickEndCard = false` before a single frame of video has played. For a rewarded placement this is the gap. Nothing in the view makes the player watch any part of the creative before leaving.

The video runs on engine time. `Update` adds `Time.deltaTime` to `playedTime` while `VideoPrepared` is true and the end card is not yet showing. When `VideoTimeLeft`, which is `duration - playedTime`, reaches zero or less, it activates the end card. So `playedTime` is the natural clock for a skip delay. It only advances while the video is actually "playing", and it stops once the end card is up.

I want a serialized `closeButtonDelay` in seconds, set per prefab next to the two buttons. I considered passing it through `VideoViewInitializationData`, since that already carries per-ad values. However, `VideoViewShower` builds that object with a fixed constructor. A skip delay is a presentation decision for the view, not a property of the ad. A serialized field also defaults to zero on existing prefabs. With zero, `ViewLoad` activates the close button immediately and nothing changes for current setups.

There are three moments that can reveal the button. In `ViewLoad` it starts active only if `closeButtonDelay <= 0f`, so a negative value from a careless inspector edit behaves like zero. In `Update`, once `playedTime >= closeButtonDelay`, the button appears. When the video ends, the end card appears and the close button appears with it. That covers a delay longer than the creative, so the delay never outlives the video.

The missing-file case needs its own handling. `ViewDidAppear` sets `VideoPrepared = File.Exists(data.videoPath)`. If the file is absent, `Update` returns at its first check forever, so `playedTime` never moves and the end card never shows. Today the always-active close button is what rescues the player there. With a delay, the button would stay hidden and the view would become a dead end. So right after computing `VideoPrepared`, if it is false, I show the close button at once, regardless of the delay.

To avoid calling `SetActive(true)` every frame once the threshold has passed, I add a small private `ShowCloseButton` helper. It checks `activeSelf` first. The three reveal paths outside `ViewLoad` go through it, which keeps the rule in one place.

The overlay already reads `VideoPrepared` and `VideoTimeLeft` from the view to draw its count-down. It will probably want to show something like a skip timer as well. So I expose a read-only `CloseButtonTimeLeft`. It returns zero once the button is active. Otherwise it returns `Mathf.Max(0f, closeButtonDelay - playedTime)`, so it never goes negative. `Mathf` comes from the `UnityEngine` namespace the file already imports. This property only adds to the view. `VideoPrepared` and `VideoTimeLeft` keep their meaning, so the overlay and the test that reads `VideoPrepared` are unaffected.

Here is an example with a delay of 5 and a creative `Duration` of 30. Under the present lines the close button is live at `playedTime` 0, and a tap there closes with `didClickEndCard` false. Under the new lines the button is inactive from `ViewLoad`. `CloseButtonTimeLeft` reads 5 at the start and about 2 when `playedTime` is near 3. On the first `Update` where `playedTime` reaches 5 the button turns on, and from then on the property reads 0. The end card still appears when `VideoTimeLeft` drops to zero or below, as before.

Now take a delay of 40 with the same 30-second creative. The threshold is never reached during play. On the frame where `VideoTimeLeft <= 0f` the end card appears and `ShowCloseButton` runs in the same branch. The player therefore sees both controls together, which is exactly what happens today at the end of the video. With a missing file and any delay, the button is active as soon as `ViewDidAppear` finishes.

Ordering matters a little. `ViewLoad` runs before `ViewDidAppear`, and `Update` may tick in between. In that window `VideoPrepared` is still false, so `Update` returns early and cannot reveal the button prematurely. The check in `Update` sits after `playedTime` is advanced and before the end-of-video check. That keeps the two reveal conditions independent, and the helper makes a double reveal on the same frame harmless.

`CloseWithResult` and the result type stay as they are. A close is still reported as `didClickEndCard = false`, and `averageVideoFps` is computed the same way. Callers that cast `ClosingResult` keep getting the same data. The class summary currently says only that the close button closes the view as not clicked. I extend it to describe the delay and the two situations that override it, so the comment stays true.

A test should pin four things. With a non-zero delay, the close button is inactive right after the view appears and becomes active once enough time has played. With the file missing, the close button is active immediately even with a large delay. With a delay longer than the duration, it appears together with the end card. With the default zero, it is active from the start, matching current behaviour.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Plays an ad's cached video for its creative's duration, under the count-down overlay, then
     /// shows the end card. The end card's click closes it as clicked; the close button closes it
-    /// as not. The engine's video player is not in this build: the video runs on engine time.
+    /// as not. The close button stays hidden for the first closeButtonDelay seconds of the video,
+    /// unless the video ends sooner or its file is missing. The engine's video player is not in
+    /// this build: the video runs on engine time.
     /// </summary>
     public class CrossPromotionVideoView : UIView
     {
         [Header("Cross Promotion Video View")]
         [SerializeField] private UIButton endCardButton;
         [SerializeField] private UIButton closeButton;
+        [Tooltip("Seconds of video played before the close button appears. Zero or less shows it at once.")]
+        [SerializeField] private float closeButtonDelay;
 
         private VideoViewInitializationData data;
         private UIViewManager.ViewState<CrossPromotionVideoOverlayView> overlay;
@@ -31,6 +35,18 @@
             get { return duration - playedTime; }
         }
 
+        public float CloseButtonTimeLeft
+        {
+            get
+            {
+                if (closeButton.gameObject.activeSelf)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, closeButtonDelay - playedTime);
+            }
+        }
+
         protected override void ViewLoad(object[] parameters)
         {
             data = (VideoViewInitializationData)parameters[0];
@@ -42,6 +58,7 @@
             endCardButton.Receiver = new MethodReference { receiver = gameObject, message = "OnEndCardClicked" };
             closeButton.Receiver = new MethodReference { receiver = gameObject, message = "OnCloseClicked" };
             endCardButton.gameObject.SetActive(false);
+            closeButton.gameObject.SetActive(closeButtonDelay <= 0f);
         }
 
         protected override void ViewDidAppear()
@@ -49,6 +66,11 @@
             overlay = UIViewManager.Instance.ShowView<CrossPromotionVideoOverlayView>(
                 new CrossPromotionVideoOverlayView.VideoOverlayViewData(this));
             VideoPrepared = File.Exists(data.videoPath);
+            if (!VideoPrepared)
+            {
+                // Nothing will play, so nothing would reveal the button: let the player leave now.
+                ShowCloseButton();
+            }
         }
 
         private void Update()
@@ -59,9 +81,22 @@
             }
             playedTime += Time.deltaTime;
             playedFrames++;
+            if (playedTime >= closeButtonDelay)
+            {
+                ShowCloseButton();
+            }
             if (VideoTimeLeft <= 0f)
             {
                 endCardButton.gameObject.SetActive(true);
+                ShowCloseButton();
+            }
+        }
+
+        private void ShowCloseButton()
+        {
+            if (!closeButton.gameObject.activeSelf)
+            {
+                closeButton.gameObject.SetActive(true);
             }
         }
 
